Backstabs can't be tuned per object. Every attacker gets the same rear arc of 40 degrees and the same doubled crit chance, so a stealthy enemy and a clumsy one behave alike. Every target is also treated as having a back, even a wall or a rock, where the bonus makes no sense. Designers should be able to set, per object in the inspector, how wide its backstab arc is, how much a backstab raises its crit chance, and whether it can be backstabbed at all. Objects nobody touches must fight exactly as they do today.

The backstab rule rests on two literals. IsBackstab measures the angle between the receiver's back and the direction to the attacker, and compares it with 40. GetCrit then multiplies the crit chance by 2f when that test passes. Both numbers sit in the base class, so the only way to vary them for one kind of object is to override a method, which is heavy for a balance value that a designer wants to adjust on a prefab.

The second gap is on the receiving side. GetCrit asks only that the receiver is not null before it runs the angle test. Any object has a transform.forward, so any object has a back as far as this code is concerned. Buildable pieces do turn up among attack targets, and for those the doubled chance depends on which way the piece happened to be rotated when it was placed. That is arbitrary, not tactical.

I want three public fields next to stats, since that is already how this class exposes data to the inspector. backstabAngle and backstabCritFactor describe the attacker, because GetCrit and IsBackstab run on the attacker and the skill belongs to it. canBeBackstabbed describes the receiver. I considered putting the angle on the receiver too, with zero meaning no back, but IsBackstab takes only a Transform, so that would force a signature change or a component lookup on each hit. A new StatType would be another route, but it would reach outside this class and turn a fixed design value into something that every stat list has to carry.

The defaults are 40, 2 and true, which are the present rules. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing assets should pick these up without being opened. The comparison stays strictly less-than, so an angle of exactly 40 degrees still fails with the default arc.

Take an attacker with CritChance 20 and a receiver at the origin facing along positive z. With the attacker at (1, 0, -1) the angle is 45 degrees. Today 45 is not under 40, so the chance stays at 0.2 and nothing on the object can change that. With backstabAngle set to 60 the same position counts, and the chance becomes 0.4; with backstabCritFactor at 3 as well, it becomes 0.6. Move the attacker straight behind, to (0, 0, -2), and the angle is 0: the chance is 0.4 today and 0.4 with the defaults, but it stays at 0.2 once the receiver has canBeBackstabbed switched off.

The ends of the ranges need a clear meaning. An arc of 0 disables backstabs, because no angle is below zero. An arc of 180 covers every direction except one exactly head-on, which follows from the strict comparison. I limit the factor to between 1 and 5, so a backstab can never be worse than a frontal hit, and 1 simply means no bonus. A chance above 1 is harmless: CritChance 60 already gives 1.2 on a backstab today, and that just always beats the roll. If both objects share one position, the division yields NaN, the comparison is false, and no arc setting alters that.

The receiver's flag has to be checked before IsBackstab, after the null check. That keeps IsBackstab a purely geometric question, and any subclass that overrides it probably needs no change. Random.value is still read once per crit roll, so the sequence of random numbers does not shift. The two comments that state the doubling and the 40 degrees would become wrong, so they have to describe the fields instead.

Tests should fix the defaults first: 45 degrees is no backstab, and straight behind is one. Then they should cover a 60 degree arc accepting the 45 degree position, a zero arc refusing a hit from straight behind, and a receiver that cannot be backstabbed. Since GetCrit rolls randomly, the chance is easiest to pin at its extremes: CritChance 50 with the default factor gives a chance of 1 from behind, while CritChance 0 never crits whatever the factor.

@@ -15,6 +15,27 @@
 public class ObjectModel : PoolObject
 {
     public List<Stat> stats;
+
+    /// <summary>
+    /// Used when this object attacks: the arc in degrees, measured from the receiver's back, inside
+    /// which a hit counts as a backstab. At 0 this object never backstabs; at 180 every direction
+    /// counts except exactly head-on.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float backstabAngle = 40f;
+
+    /// <summary>
+    /// Used when this object attacks: its crit chance is multiplied by this on a backstab. At 1 a
+    /// backstab gives no bonus.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float backstabCritFactor = 2f;
+
+    /// <summary>
+    /// Used when this object is hit: switch it off for things without a meaningful back, such as
+    /// walls or rocks, so attackers get no backstab bonus against them.
+    /// </summary>
+    public bool canBeBackstabbed = true;
 
     /// <summary>
     /// Starts with an empty handler, so Die can invoke it without checking for null.
@@ -327,9 +348,10 @@
     }
 
     /// <summary>
-    /// CritChance is a percentage and is doubled on a backstab: 20 becomes 0.4. On success the
-    /// multiplier is CritModifier over 100, so 150 gives 1.5; a CritChance stat therefore needs a
-    /// CritModifier stat.
+    /// CritChance is a percentage and is multiplied by backstabCritFactor on a backstab: with the
+    /// default factor of 2, 20 becomes 0.4. Receivers that cannot be backstabbed never raise it.
+    /// On success the multiplier is CritModifier over 100, so 150 gives 1.5; a CritChance stat
+    /// therefore needs a CritModifier stat.
     /// </summary>
     protected virtual float GetCrit(ObjectModel reciever)
     {
@@ -338,8 +360,8 @@
             return 1f;
 
         float chance = critChance.value / 100f;
-        if (reciever != null && IsBackstab(reciever.transform))
-            chance *= 2f;
+        if (reciever != null && reciever.canBeBackstabbed && IsBackstab(reciever.transform))
+            chance *= backstabCritFactor;
 
         if (chance > UnityEngine.Random.value)
             return Get(StatType.CritModifier).value / 100f;
@@ -371,11 +393,11 @@
     {
         Vector3 direcionReciever = transform.position - reciever.position;
         // Acos gives the angle in radians between the direction to the attacker and the receiver's
-        // back; under 40 degrees counts as a backstab.
+        // back; under backstabAngle degrees counts as a backstab.
         float angle = Mathf.Acos(Vector3.Dot(direcionReciever, -reciever.forward) / (direcionReciever.magnitude * reciever.forward.magnitude));
 
         float grad = (angle * 180) / Mathf.PI;
-        if(grad < 40)
+        if(grad < backstabAngle)
         {
             return true;
         }
